The settings dialog has no way back to the built-in settings. The controls start at the values the designer gives them, but every time the dialog is shown they are overwritten from the Saved* fields. After that, the original values exist nowhere the user can reach. Someone who has changed the thumbnail counts or cache sizes has to remember and type the original numbers to undo it.

The dialog should offer a single action that puts every control back to its starting value. That action must not commit anything by itself: OK still commits and Cancel still discards.

Today the dialog's state moves in one cycle. The caller fills the Saved* fields. When the form becomes visible, ConfigForm_VisibleChanged copies SavedThumbnailsBefore, SavedThumbnailsAfter, SavedMainCacheCount, SavedThumbnailCacheCount and SavedIncludeSubFolders into the four NumericUpDown controls and the check box. OK copies the control values back into the fields, while Cancel leaves them alone. The only values in the controls that do not come from the Saved* fields are the ones InitializeComponent assigns. The first time the dialog is shown, those are overwritten and lost.

The program itself treats those initial control values as the defaults. The main form seeds SavedThumbnailsBefore, SavedMainCacheCount and SavedIncludeSubFolders by reading the freshly built controls. It then builds its caches and thumbnail strip from the Saved* fields and writes them to its settings lines. So the designer values are the factory settings, but once a user's own values have been loaded, nothing in the dialog can bring them back. The group box text says the cache and thumbnail values only take effect after a restart, which makes an experiment harder to undo.

I want a button in the dialog that reloads every control with the value it had when the form was constructed. The key decision is where those values come from. One option is to copy the designer numbers into new constants and have both InitializeComponent and the button use them. That touches every Value block in the designer section and duplicates what the designer already owns. The other option, which the main form already takes, is to read the controls right after InitializeComponent returns, before anyone has had a chance to change them. I take the second. The constructor captures the four values as ints and the check box state into private fields. The defaults then follow any later change made in the designer with no second place to keep in step.

The casts from decimal to int in the constructor are as safe as the ones okButton_Click already makes: the controls keep the default of zero decimal places. The captured values also lie inside each control's range by construction, since NumericUpDown would not have accepted them otherwise. So reloading them can never throw. Saved* values can throw, because they come from outside, and the existing comment about 0 and 5 still describes that path.

The button must not touch the Saved* fields. The header comment describes a strict split: OK commits and Cancel leaves the fields as they were. If the defaults button wrote the fields, Cancel after it would silently keep the defaults, and the caller's DialogResult check would lie. So the handler only changes the controls. It does not set DialogResult and does not close the form. A Button's own DialogResult property defaults to None, so a click on it leaves the modal loop running. The user can look at the restored values and then choose OK or Cancel as before.

Loading the controls now happens in two places: from the Saved* fields on show, and from the captured defaults on the button. Rather than write the five assignments twice, I move them into one private method that takes the five values as parameters. ConfigForm_VisibleChanged passes the Saved* fields and the button handler passes the defaults. The assignments stay in the same order, ThumbnailsBefore first and IncludeSubFolders last. So an out-of-range Saved* value fails at the same point as before, with the same ArgumentOutOfRangeException from NumericUpDown. I move the comment about leaving SavedMainCacheCount at 0 or SavedThumbnailCacheCount at 5 along with the assignments and reword it in terms of the parameters, since it no longer sits next to the field names.

For the layout, the form is 246 by 222 today. OK sits at (22, 183) with width 97 and Cancel at (126, 183) with width 98, so the two buttons span x = 22 to 224. The new button goes on that row with the same left edge and a width of 202, so it spans the same 22 to 224. OK and Cancel move down to y = 220, and the client height grows by the same 37 pixels to 259. Nothing inside the group box or the check box moves.

For tab order, the existing controls use 0 through 5 and 7 through 12. I give the new button 13, so OK and Cancel keep their first places in the tab order. The button text follows the file's habit of Japanese captions ("キャンセル", "設定") and reads 既定値に戻す. Its Name follows the designer's numbering as "button3", next to "button1" and "button2".

Here is an example with the values the existing settings test uses. Suppose the caller sets SavedThumbnailsBefore to 3, SavedThumbnailCacheCount to 20 and SavedIncludeSubFolders to false, leaving the other two fields at in-range values. Today, showing the dialog puts 3, 20 and unchecked into the controls. To get back to the original values, the user has to know them and type each one. With the change, the same show produces the same 3, 20 and unchecked. Clicking the new button replaces them with the values captured in the constructor, the same values the main form reads as its starting settings. The fields still hold 3, 20 and false.

If the user then clicks Cancel, DialogResult is Cancel and the fields still hold 3, 20 and false. The next show restores 3 into ThumbnailsBefore, exactly as now. If the user clicks OK instead, okButton_Click copies the restored control values into the Saved* fields, and the caller sees DialogResult.OK, again exactly as now.

Some behaviour must not change. The main form reads configForm.ThumbnailsBefore.Value and similar right after construction to seed its fields. Capturing the defaults in the constructor only reads the controls and does not change them, so the main form gets the same numbers. The settings test answers the dialog by clicking the "キャンセル" button and reads ThumbnailsBefore.Value when it is shown. The new caption is different, and the value loaded on show still comes from the Saved* field, so that test keeps its result.

One edge case is VisibleChanged firing when the dialog hides. The existing check on this.Visible stays in front of the load, so hiding never reloads anything. Another is a click on the button before the dialog has ever been shown with user values. The controls then already hold the defaults, and the click assigns the same values again, which is harmless.

I also update the header comment, so the description of the dialog's contract mentions the button and states that it commits nothing. The doc comment on the new private fields explains why they are filled from the controls rather than written as literals. The doc comment on the Saved* ints stays true as it is.

A test should show the dialog with Saved* values that differ from the defaults, click the button, and check that each of the five controls holds the value it had straight after construction. The Saved* fields should be unchanged at that point. A follow-up case should click Cancel after the button and check that the next show restores the Saved* values. Another should click OK after the button and check that the Saved* fields now equal the defaults and that DialogResult is OK.

@@ -2,7 +2,8 @@
  * Edits five settings through a dialog whose Saved* fields hold the committed values. The caller
  * fills the Saved* fields before showing. On show, the controls are loaded from them. OK copies
  * the control values back and sets DialogResult to OK. Cancel leaves them as they were and sets
- * Cancel.
+ * Cancel. A third button reloads the controls with the values they had when the form was built;
+ * like any other edit of the controls, that reaches the Saved* fields only through OK.
  */
 namespace PhotoInfo
 {
@@ -12,6 +13,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button defaultsButton;
         private System.Windows.Forms.Label thumbnailsBeforeLabel;
         private System.Windows.Forms.Label thumbnailsAfterLabel;
         private System.Windows.Forms.Label mainCacheLabel;
@@ -43,6 +45,16 @@
         public int SavedMainCacheCount;
         public int SavedThumbnailCacheCount;
         public bool SavedIncludeSubFolders;
+        /// <summary>
+        /// The control values set by InitializeComponent, captured in the constructor before any
+        /// Saved* field is loaded, so the defaults button can bring them back. Each lies within
+        /// its control's range, so reloading them never throws.
+        /// </summary>
+        private int defaultThumbnailsBefore;
+        private int defaultThumbnailsAfter;
+        private int defaultMainCacheCount;
+        private int defaultThumbnailCacheCount;
+        private bool defaultIncludeSubFolders;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +69,7 @@
         {
             okButton = new System.Windows.Forms.Button();
             cancelButton = new System.Windows.Forms.Button();
+            defaultsButton = new System.Windows.Forms.Button();
             thumbnailsBeforeLabel = new System.Windows.Forms.Label();
             thumbnailsAfterLabel = new System.Windows.Forms.Label();
             mainCacheLabel = new System.Windows.Forms.Label();
@@ -76,7 +89,7 @@
             // 
             // button1
             // 
-            okButton.Location = new System.Drawing.Point(22, 183);
+            okButton.Location = new System.Drawing.Point(22, 220);
             okButton.Margin = new System.Windows.Forms.Padding(4);
             okButton.Name = "button1";
             okButton.Size = new System.Drawing.Size(97, 30);
@@ -87,13 +100,23 @@
             // 
             // button2
             // 
-            cancelButton.Location = new System.Drawing.Point(126, 183);
+            cancelButton.Location = new System.Drawing.Point(126, 220);
             cancelButton.Name = "button2";
             cancelButton.Size = new System.Drawing.Size(98, 30);
             cancelButton.TabIndex = 1;
             cancelButton.Text = "キャンセル";
             cancelButton.UseVisualStyleBackColor = true;
             cancelButton.Click += new System.EventHandler(cancelButton_Click);
+            // 
+            // button3
+            // 
+            defaultsButton.Location = new System.Drawing.Point(22, 183);
+            defaultsButton.Name = "button3";
+            defaultsButton.Size = new System.Drawing.Size(202, 30);
+            defaultsButton.TabIndex = 13;
+            defaultsButton.Text = "既定値に戻す";
+            defaultsButton.UseVisualStyleBackColor = true;
+            defaultsButton.Click += new System.EventHandler(defaultsButton_Click);
             // 
             // label1
             // 
@@ -241,10 +264,11 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(246, 222);
+            ClientSize = new System.Drawing.Size(246, 259);
             ControlBox = false;
             Controls.Add(restartGroupBox);
             Controls.Add(IncludeSubFolders);
+            Controls.Add(defaultsButton);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
             Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -269,6 +293,14 @@
         public ConfigForm()
         {
             InitializeComponent();
+
+            // Remember the designer's values before any Saved* field overwrites them. The casts
+            // lose nothing because these controls use the default of zero decimal places.
+            defaultThumbnailsBefore = (int)ThumbnailsBefore.Value;
+            defaultThumbnailsAfter = (int)ThumbnailsAfter.Value;
+            defaultMainCacheCount = (int)MainCacheCount.Value;
+            defaultThumbnailCacheCount = (int)ThumbnailCacheCount.Value;
+            defaultIncludeSubFolders = IncludeSubFolders.Checked;
         }
 
         //このフォームがVisibleになるときに実行されます。
@@ -276,14 +308,31 @@
         {
             if (this.Visible)
             {
-                // For example, leaving SavedMainCacheCount at 0 or SavedThumbnailCacheCount at 5
-                // throws here, because those are below the minimums of 1 and 10.
-                ThumbnailsBefore.Value = SavedThumbnailsBefore;
-                ThumbnailsAfter.Value = SavedThumbnailsAfter;
-                MainCacheCount.Value = SavedMainCacheCount;
-                ThumbnailCacheCount.Value = SavedThumbnailCacheCount;
-                IncludeSubFolders.Checked = SavedIncludeSubFolders;
+                LoadControls(SavedThumbnailsBefore, SavedThumbnailsAfter, SavedMainCacheCount,
+                    SavedThumbnailCacheCount, SavedIncludeSubFolders);
             }
+        }
+
+        //コントロールに値を読み込みます。
+        private void LoadControls(int thumbnailsBefore, int thumbnailsAfter, int mainCacheCount,
+            int thumbnailCacheCount, bool includeSubFolders)
+        {
+            // For example, passing 0 for mainCacheCount or 5 for thumbnailCacheCount throws here,
+            // because those are below the minimums of 1 and 10.
+            ThumbnailsBefore.Value = thumbnailsBefore;
+            ThumbnailsAfter.Value = thumbnailsAfter;
+            MainCacheCount.Value = mainCacheCount;
+            ThumbnailCacheCount.Value = thumbnailCacheCount;
+            IncludeSubFolders.Checked = includeSubFolders;
+        }
+
+        //既定値に戻す
+        private void defaultsButton_Click(object sender, System.EventArgs e)
+        {
+            // Only the controls change. The Saved* fields keep their values until OK, so Cancel
+            // after this still discards the defaults. The form stays open.
+            LoadControls(defaultThumbnailsBefore, defaultThumbnailsAfter, defaultMainCacheCount,
+                defaultThumbnailCacheCount, defaultIncludeSubFolders);
         }
 
         //OK
